The map in the main window is always drawn at one image pixel per screen pixel. A large satellite image therefore shows only a corner of the world at a time, and on a small one the placed objects are hard to make out. Users need to zoom the map out for an overview and in to place objects precisely, from the keyboard. Clicking to set the next placement must keep giving the right world position at any zoom, and the status bar should show the current zoom. Opening or creating a project shows its map at actual size.

Today the map drawing assumes one image pixel per screen pixel. `RepaintMap` sizes `pictureBoxMap` to the satellite image's own size. The paint handler draws the 32-bit copy `mapImage` at its own width and height. `MapScale` derives pixels per metre only from the image size and `WorldSize`. Every conversion between world metres and the picture box goes through `MapScale`: the segments of the placed objects, the red circle for `FenceActualCoordinate`, and the reverse conversion in the click handler. So a zoom factor has exactly one place to enter, plus the drawing of the bitmap itself and the size of the box.

The weakness is practical. A world map exported at several thousand pixels is much larger than the window, so the user scrolls around a fragment. A small map is the opposite problem, because the 2-pixel segments of neighbouring fence parts crowd together. Nothing in the form lets the view change.

I plan to keep the zoom as an index into a fixed table of factors: 1/16, 1/8, 1/4, 1/2, 1, 2, 4 and 8. A free continuous factor would need a slider or a wheel, and the map has no reliable way to receive wheel input. A `PictureBox` is not selectable, so it never holds the focus that wheel messages are delivered to. Powers of two are also kind to the image. At 2, 4 and 8 every image pixel becomes an exact square block, and zooming out halves cleanly. The index of the actual size is kept as a constant, so going back to it is a direct assignment rather than a search.

The controls come from the keyboard, and I override `ProcessCmdKey` on the form. Ctrl with plus (numeric pad or main keyboard) zooms in, Ctrl with minus zooms out, and Ctrl with 0 returns to actual size. This form is the MDI parent. Command keys bubble from the focused control of the active child through the `MdiClient` up to this form, so the shortcuts work whichever child window has focus, unless that child handles the same keys itself. I only take the keys when a map is loaded. Without `mapImage` they fall through to `base.ProcessCmdKey`, so a child that is open with no map still sees them. Adding menu items would be the other obvious route. But the menu is built in the designer through its own helper, and I would rather leave that file alone and keep the whole feature in this class.

`MapScale` becomes an instance method that multiplies both axes by the current factor. That one change makes the paint handler's segments and circle, and the click handler's inverse conversion, right at every zoom without touching their arithmetic. Take an image of 4096 pixels for a world of 10240 metres. At actual size the scale is 0.4 pixels per metre, and a click at (400, 300) gives X = 400 / 0.4 = 1000 and Y = 10240 − 300 / 0.4 = 9490. That is what the current lines give too. At zoom 2 the scale is 0.8, the same world point sits at (800, 600) in the box, and a click there gives back 1000 and 9490. Under the current code there is no zoom, so no such case exists. The point is that the click handler needs no change to stay correct.

`RepaintMap` sizes the box as the image size times the factor, rounded. For that 4096-pixel image at a zoom of 1/2 the box becomes 2048 by 2048; at 8 it becomes 32768 by 32768. The paint handler then draws `mapImage` into a rectangle of the zoomed size with the float overload of `DrawImage`. GDI+ clips to the invalidated area, so only the visible part is actually rasterised.

For the zoomed-in steps I set `InterpolationMode.NearestNeighbor` with `PixelOffsetMode.Half`. Otherwise GDI+ would blur the enlarged pixels and shift them by half a pixel against the drawn segments. For zooming out I use plain bilinear filtering. A high-quality mode would resample a multi-megapixel image on every repaint, which matters because every map click invalidates the whole box. These enums live in `System.Drawing.Drawing2D`, so that namespace has to be imported.

Changing the zoom changes the size of the box. The box probably sits in an auto-scrolling panel, so the scroll position would otherwise keep its old pixel offset and point at a different part of the world. After each zoom step I scroll so that the point where the next placement starts is centred. That is the spot the user is working at, and it is marked by the red circle. I compute its position in box pixels with the zoomed `MapScale` and subtract half the client size of the parent. I clamp at zero and assign `AutoScrollPosition`, which accepts positive offsets and clamps the upper end itself. This only happens when the parent is a `ScrollableControl` with `AutoScroll` on. If the box is placed some other way, zooming still works and only the recentring is skipped. Whether the designer really puts the map in such a panel still has to be checked, but the guard makes either layout safe.

The zoom is shown in the status bar. The designer owns the strip, and I do not want to depend on its field name. I reach it instead through `toolStripStatusCoordinate.Owner` and append a new label there in the constructor, right after `InitializeComponent`. The label is guarded by a null check on `Owner`, so a strip laid out differently cannot make the constructor throw. The form is constructed directly in many tests, so the constructor must stay safe. The label reads, for example, "Zoom: 100 %" at actual size and "Zoom: 6.25 %" at the smallest step. Both factors are exact in binary floating point, so no stray digits appear; only the decimal separator follows the culture.

`ShowProject` runs for a new project, for an opened or old project, and at start-up. It resets the zoom to actual size before `RepaintMap` and shows the label text. A new map can have a completely different pixel count, and carrying over an 8× zoom onto it would be more surprising than helpful. The existing order of title, map, placed objects and coordinate stays as it is.

The zoom step itself clamps the requested index to the table and does nothing when the index does not change. Holding Ctrl and minus at the smallest zoom therefore causes no repaint, no recentring and no scroll jump. A project without a valid map returns early in paint and in the click handler exactly as now. The recentring checks `ValidProject` and `SatImage` in the same way, so it never divides by a zero `WorldSize`.

Nothing a caller uses changes. `GetInstanceByName`, `OpenChild`, the `Open…` methods and the constructor keep their signatures and results. `MapScale` was private and static, so turning it into a private instance member affects only this class. The Directions events still drive `RepaintMap`, and that now respects the zoom, so a repaint requested after placing objects keeps the user's current view.

A test should construct the form with a project whose image size and `WorldSize` are known. It sends Ctrl+Add through the command-key path and asserts that the box is twice the image size and that the zoom label reads 200 %. It should also simulate a click at a zoomed pixel and check that `FenceActualCoordinate` gets the same world metres as the equivalent click at actual size, as in the 1000 and 9490 example above. Finally, it should show that Ctrl+0 restores the image size and that opening another project resets the zoom to actual size.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using WorldTools.BE;
@@ -24,9 +25,20 @@
         // nothing of a 24-bit bitmap (an old project's BMP) onto the window.
         private Bitmap mapImage;
 
+        // The zooms the map can be drawn at, as a factor of its pixels: Ctrl and plus or minus
+        // step through them, Ctrl and 0 goes back to the actual size.
+        private static readonly float[] MapZooms = {0.0625f, 0.125f, 0.25f, 0.5f, 1f, 2f, 4f, 8f};
+        private const int ActualSizeZoom = 4;
+        private int mapZoomIndex = ActualSizeZoom;
+
+        // The zoom, shown after the coordinate in the status bar.
+        private readonly ToolStripStatusLabel toolStripStatusZoom = new ToolStripStatusLabel();
+
         public MainForm()
         {
             InitializeComponent();
+            if (toolStripStatusCoordinate.Owner != null)
+                toolStripStatusCoordinate.Owner.Items.Add(toolStripStatusZoom);
 
             // The object library in use is the project's own list.
             ProjectInformations.LoadedObjects = ProjectInformations.Project.ArmaObjects;
@@ -343,6 +355,9 @@
             ShowTitle();
             Bitmap image = ProjectInformations.Project.ProjectImage.SatImage;
             mapImage = image == null ? null : new Bitmap(image);
+            // A project's map is first shown at its actual size.
+            mapZoomIndex = ActualSizeZoom;
+            ShowMapZoom();
             RepaintMap();
             RefreshPlacedObjects();
             ShowActualCoordinate(ProjectInformations.Project.FenceActualCoordinate.X, ProjectInformations.Project.FenceActualCoordinate.Y);
@@ -358,7 +373,9 @@
         private void RepaintMap()
         {
             Bitmap image = ProjectInformations.Project.ProjectImage.SatImage;
-            pictureBoxMap.Size = image == null ? Size.Empty : image.Size;
+            pictureBoxMap.Size = image == null
+                ? Size.Empty
+                : new Size((int)Math.Round(image.Width * MapZoom), (int)Math.Round(image.Height * MapZoom));
             pictureBoxMap.Invalidate();
         }
 
@@ -381,13 +398,82 @@
             toolStripStatusProgram.Text = programStatus.ToString();
         }
 
-        /// <summary>
-        /// Pixels per metre of the map on each axis; world Y grows northwards, the image's rows
-        /// southwards.
-        /// </summary>
-        private static SizeF MapScale(WorldImage image)
-        {
-            return new SizeF((float)image.SatImage.Width / image.WorldSize, (float)image.SatImage.Height / image.WorldSize);
+        private float MapZoom
+        {
+            get { return MapZooms[mapZoomIndex]; }
+        }
+
+        private void ShowMapZoom()
+        {
+            toolStripStatusZoom.Text = "Zoom: " + MapZoom * 100 + " %";
+        }
+
+        /// <summary>
+        /// Draws the map at the zoom of that step, kept within the steps, and scrolls so the point
+        /// where the next placement starts stays in view.
+        /// </summary>
+        private void SetMapZoom(int index)
+        {
+            index = Math.Max(0, Math.Min(MapZooms.Length - 1, index));
+            if (index == mapZoomIndex)
+                return;
+            mapZoomIndex = index;
+            RepaintMap();
+            ShowMapZoom();
+            ScrollToActualCoordinate();
+        }
+
+        /// <summary>
+        /// Centres the point where the next placement starts, when the map lies in a scrolling
+        /// container.
+        /// </summary>
+        private void ScrollToActualCoordinate()
+        {
+            var scroller = pictureBoxMap.Parent as ScrollableControl;
+            WorldImage image = ProjectInformations.Project.ProjectImage;
+            if (scroller == null || !scroller.AutoScroll || image.SatImage == null || !ProjectInformations.Project.ValidProject)
+                return;
+            SizeF scale = MapScale(image);
+            Coordinate actual = ProjectInformations.Project.FenceActualCoordinate;
+            int x = (int)(actual.X * scale.Width) - scroller.ClientSize.Width / 2;
+            int y = (int)((image.WorldSize - actual.Y) * scale.Height) - scroller.ClientSize.Height / 2;
+            scroller.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        /// <summary>
+        /// The zoom keys of the map, whichever window has the focus, while a map is shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mapImage != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Add:
+                    case Keys.Control | Keys.Oemplus:
+                        SetMapZoom(mapZoomIndex + 1);
+                        return true;
+                    case Keys.Control | Keys.Subtract:
+                    case Keys.Control | Keys.OemMinus:
+                        SetMapZoom(mapZoomIndex - 1);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        SetMapZoom(ActualSizeZoom);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Pixels of the map as drawn, at its zoom, per metre on each axis; world Y grows
+        /// northwards, the image's rows southwards.
+        /// </summary>
+        private SizeF MapScale(WorldImage image)
+        {
+            float zoom = MapZoom;
+            return new SizeF((float)image.SatImage.Width / image.WorldSize * zoom, (float)image.SatImage.Height / image.WorldSize * zoom);
         }
 
         /// <summary>
@@ -399,7 +485,18 @@
             WorldImage image = ProjectInformations.Project.ProjectImage;
             if (mapImage == null || !ProjectInformations.Project.ValidProject)
                 return;
-            e.Graphics.DrawImage(mapImage, 0, 0, mapImage.Width, mapImage.Height);
+            // Zoomed in, each pixel of the map is drawn as a square block rather than blurred.
+            float zoom = MapZoom;
+            if (zoom > 1)
+            {
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            }
+            else
+            {
+                e.Graphics.InterpolationMode = InterpolationMode.Bilinear;
+            }
+            e.Graphics.DrawImage(mapImage, 0f, 0f, mapImage.Width * zoom, mapImage.Height * zoom);
             SizeF scale = MapScale(image);
 
             foreach (Coordinate coordinate in ProjectInformations.Project.FenceCoordinates)
